Gliding has no cost. Once the dragon glides, it holds full speed along its nose forever. It can point straight up and climb at that speed indefinitely, and it never has to flap again. The only risk is touching anything: any collision during a glide kills it, even a gentle touch at low speed.

Gliding should behave like real gliding:
- Diving builds airspeed, and climbing and drag use it up.
- Running out of airspeed stalls the dragon back into normal flapping flight, and roll control fades as it slows.
- Only a fast impact is a fatal crash.
- Landing ends the glide, so the next take-off does not start in a glide.

When flying and gliding are both set, the glide branch of FixedUpdate does one thing. It lerps rvel toward transform.forward times speed at a rate of Time.deltaTime times 3. The target magnitude is always speed, which defaults to 1000, whatever the pitch. If the player pitches the nose straight up, the target becomes one thousand units per second straight up, and it stays there. Nothing ever pays for height, so the glide is really a second, faster flight mode with no downside. The flapping branch, by comparison, blends anim.velocity with vertical input at half speed.

The other half of the problem is OnCollisionEnter. It calls Die whenever Ragdoll is set and the dragon is flying, gliding and not already dead. Grazing a rooftop at walking pace is treated the same as hitting a cliff at full tilt. Once gliding has a real speed that can run low, this rule becomes too harsh. A slow glide ending at the ground is exactly the situation that should be survivable.

I want a single airspeed value that lives for the length of a glide. Each physics step it gains from pointing the nose down and loses from pointing it up. It also loses a fixed fraction to drag. The velocity target becomes the nose direction times that airspeed. The pitch term uses -transform.forward.y: it is 1 when diving straight down, 0 when level and -1 when climbing straight up. Multiplied by a tunable gravity-like gain, this gives the familiar trade of height for speed without touching the Rigidbody's own gravity. That matters because the ground branch already does its own thing with rigid.velocity.y. The airspeed is clamped between zero and a multiple of speed, so a long dive cannot run away.

Another approach would be to stop overwriting rigid.velocity while gliding and let the physics engine handle drag and gravity. The file, however, is built around computing rvel and assigning it at the end of FixedUpdate whenever the dragon is not Dead. Every other mode works that way, and the auto take-off and crash logic assume it too. Keeping the glide inside that pattern, with one extra scalar, is much less disruptive. I also keep the existing Lerp at Time.deltaTime times 3 toward the target, so the glide feels as smooth as today. Only the target changes.

When the airspeed falls below a stall fraction of speed, the glide ends. I reset gliding and push the Animator's "Gliding" bool back to false, just as the Glide button would. I also call the existing flap method so the player hears the dragon catch itself. I return early from the glide step, so the flapping branch takes over on the next physics step, starting from whatever rvel was left. The flapping branch eases its horizontal part in slowly and snaps its vertical part to its own target. That looks like a stall and recovery rather than a teleport.

To make a near-stall feel heavy rather than stopping dead, the target also gets a small downward drift. It is glidesink times Mathf.Clamp01(1 - airspeed/speed): zero at or above speed, and up to glidesink as the airspeed approaches zero. With speed at zero the division would misbehave, so I fall back to no sink in that case. In that same case the clamp's upper bound is zero, so the airspeed is pinned at zero. The stall test, zero below zero, is false, so nothing divides by zero anywhere.

Where the airspeed starts matters. A glide started from a hover would have almost no speed and stall on the very next step. So starting a glide takes the larger of the current rigid.velocity magnitude and a starting fraction of speed, 0.6 by default. A glide started out of a fast dive keeps its momentum, and one started from a standstill still gets a usable 600 units. I put the start and end of a glide into two small helpers, because the Glide button, the stall, landing and a soft collision all need the same three things: the flag, the airspeed and the Animator bool.

Glide stays a toggle exactly as GameGUI registers it. It simply routes through those helpers now. I leave the ground case alone: pressing Glide on the ground still arms the flag, as it does today. Fly gets one addition. When it turns flying off, any glide ends. Today a dragon that lands while gliding keeps gliding set, so the next take-off drops straight into a glide. That take-off could even use an airspeed left over from a previous flight, which would be wrong once airspeed exists.

OnCollisionEnter now returns early unless the dragon is flying, gliding and not dead, the same conditions as before. It then compares the airspeed against a crash fraction of speed. Below it, the glide simply ends and the dragon survives. At or above it, Die runs if Ragdoll is set, so the missing-prefab case behaves as it always did.

Roll while gliding currently turns at a flat 60 degrees per second of horizontal input whenever ver is not positive. I scale that by the airspeed over speed, clamped to one. At full speed or above, control is exactly what it is now. A slowing glide loses roll authority, which is the other half of the stall feel. Pitch stays at its current 95 degrees per second, so the player can always put the nose down to recover speed.

Here are some numbers with speed at 1000 and the defaults: gain 400, drag 0.1, stall 0.25, crash 0.5, start 0.6, cap 1.5. Start a glide at 1000 and pull straight up. The current lines hold a target of 1000 upward indefinitely. Under the new lines the airspeed falls by 400 each second plus ten percent of itself, so it drops below 250 in under two seconds and the dragon stalls into flapping. Flying level from 1000, only drag acts. The airspeed decays roughly exponentially and crosses 250 after about fourteen seconds. Nosing straight down, it gains 400 and loses ten percent each second, heading toward the 1500 cap.

For collisions, suppose the dragon touches a roof while gliding at 400. Today that is a death. With the new lines, 400 is below 500, so the glide just ends. At 900 it is still a crash, and Die runs exactly as before.

The values are public fields in the same loose style as speed. Designers can tune them in the inspector, and a dragon created with AddComponent gets the defaults. Nothing about Hit, Attack, the auto take-off or the grounded movement changes. A test should check several things. Gliding straight up eventually clears gliding and sets "Gliding" false. A dive never exceeds 1.5 times speed. A collision below the crash fraction leaves the dragon alive with gliding off. Turning flight off through Fly also clears gliding.

I also update the header comment and the crash comment. Both describe gliding and crashing in terms that would otherwise be stale.

@@ -5,6 +5,8 @@
  * by itself over drops, and writes the final velocity and yaw. GameGUI buttons call Fly, Glide and
  * Attack, which toggle Animator parameters or spend MP. Die swaps the dragon for a posed ragdoll
  * and switches the UI panels to game over.
+ * Glides carry an airspeed that diving builds and climbing and drag spend. A glide that runs out
+ * of airspeed stalls back into flapping flight, and only a fast glide is fatal on impact.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -55,6 +57,49 @@
 	public float speed = 1000f;
 
 	bool gliding;
+
+	/// <summary>
+	/// Airspeed carried through a glide. Diving adds to it, climbing and drag take from it, and
+	/// once it falls below stallspeed the glide ends and the dragon flaps again.
+	/// </summary>
+	float glidespeed;
+
+	/// <summary>
+	/// Airspeed gained per second for each unit the nose points down, like gravity pulling along
+	/// a slope. Climbing spends it at the same rate.
+	/// </summary>
+	public float glidegravity = 400f;
+
+	/// <summary>
+	/// Fraction of the airspeed lost per second to drag, whatever the pitch.
+	/// </summary>
+	public float glidedrag = 0.1f;
+
+	/// <summary>
+	/// Least airspeed a glide starts with, as a fraction of speed, so gliding from a hover does
+	/// not stall at once.
+	/// </summary>
+	public float glidestart = 0.6f;
+
+	/// <summary>
+	/// Below this fraction of speed the glide stalls.
+	/// </summary>
+	public float stallspeed = 0.25f;
+
+	/// <summary>
+	/// Upper bound on the airspeed, as a fraction of speed, reached only in a dive.
+	/// </summary>
+	public float maxglide = 1.5f;
+
+	/// <summary>
+	/// Touching something below this fraction of speed ends the glide instead of crashing.
+	/// </summary>
+	public float crashspeed = 0.5f;
+
+	/// <summary>
+	/// Downward drift added to the glide, growing as the airspeed drops below speed.
+	/// </summary>
+	public float glidesink = 20f;
 
 	Vector3 tmp;
 
@@ -166,15 +211,35 @@
 		if((flying && height < 200) || !flying){
 			flying = !flying;
 			anim.SetBool ("Flying", flying);
+			// Landing ends any glide, so the next take-off starts in flapping flight.
+			if (!flying && gliding) {
+				EndGlide ();
+			}
 		}else if(UI){
 			StartCoroutine (disablelater());
 		}
 	}
 		
 	public void Glide(object[] p){
-		gliding = !gliding;
+		if (gliding) {
+			EndGlide ();
+		} else {
+			StartGlide ();
+		}
+		Debug.Log ("glide");
+	}
+
+	void StartGlide(){
+		gliding = true;
+		// Carry the current momentum into the glide, but never less than the starting airspeed.
+		glidespeed = Mathf.Max (rigid.velocity.magnitude, speed * glidestart);
 		anim.SetBool ("Gliding", gliding);
-		Debug.Log ("glide");
+	}
+
+	void EndGlide(){
+		gliding = false;
+		glidespeed = 0;
+		anim.SetBool ("Gliding", gliding);
 	}
 
 	public void Fire(){
@@ -270,7 +335,7 @@
 
 		if (flying) {
 			if (gliding) {
-				rvel = Vector3.Lerp (rvel, transform.forward * speed, Time.deltaTime * 3);
+				UpdateGlide ();
 			} else {
 				float updown = 0;
 				if(CrossInput.GetButton("FlyUp")){
@@ -319,9 +384,11 @@
 			if (gliding) {
 				anim.SetFloat ("dir", -smoothv);
 				// Roll from horizontal input only when not pulling up; pitch always follows
-				// vertical input. The early return skips the grounded parameters.
+				// vertical input. Roll weakens as the airspeed drops below speed. The early
+				// return skips the grounded parameters.
 				if (ver <= 0) {
-					transform.Rotate (Vector3.forward, -hor * 60 * Time.deltaTime, Space.World);
+					float authority = speed > 0 ? Mathf.Clamp01 (glidespeed / speed) : 1f;
+					transform.Rotate (Vector3.forward, -hor * 60 * authority * Time.deltaTime, Space.World);
 				} 
 					transform.Rotate (Vector3.right, ver * 95 * Time.deltaTime, Space.World);
 				return;
@@ -334,6 +401,30 @@
 	}
 
 	/// <summary>
+	/// Trades height for airspeed: pointing the nose down speeds the glide up, while pointing it
+	/// up and drag slow it down. Below the stall speed the glide ends and flapping takes over.
+	/// </summary>
+	void UpdateGlide(){
+		float dt = Time.deltaTime;
+		// forward.y is -1 nose straight down and 1 nose straight up.
+		float dive = -transform.forward.y;
+		glidespeed += dive * glidegravity * dt;
+		glidespeed -= glidespeed * glidedrag * dt;
+		glidespeed = Mathf.Clamp (glidespeed, 0, speed * maxglide);
+
+		if (glidespeed < speed * stallspeed) {
+			// Stalled: back to flapping flight, easing out of the velocity the glide left.
+			EndGlide ();
+			flap ();
+			return;
+		}
+
+		float sink = speed > 0 ? glidesink * Mathf.Clamp01 (1f - glidespeed / speed) : 0;
+		Vector3 target = transform.forward * glidespeed + Vector3.down * sink;
+		rvel = Vector3.Lerp (rvel, target, dt * 3);
+	}
+
+	/// <summary>
 	/// Unlike Fly, this only sets the flag and switches the panels at once.
 	/// </summary>
 	void fly(){
@@ -358,10 +449,19 @@
 	}
 
 	/// <summary>
-	/// Any collision while gliding in flight is a crash, as long as a Ragdoll prefab is set.
+	/// A collision while gliding in flight is a crash when the airspeed is at or above crashspeed,
+	/// as long as a Ragdoll prefab is set. Slower touches only end the glide.
 	/// </summary>
 	void OnCollisionEnter(){
-		if (Ragdoll && flying && gliding && !died) {
+		if (!flying || !gliding || died) {
+			return;
+		}
+		if (glidespeed < speed * crashspeed) {
+			// A slow touch ends the glide rather than killing the dragon.
+			EndGlide ();
+			return;
+		}
+		if (Ragdoll) {
 			Die ();
 		}
 	}
